The search screen always gets all four tabs, even in an application that has no use for, say, the museum search, and its users are left with a dead tab. Let the host application hide tabs through a "Search.HiddenTabs" runtime configuration property: search type names separated by semicolons, ignoring case. Unknown names have no effect. Without the property, all four tabs appear in today's order.

OnInitialized registers the views in one fluent chain: the module view for the main and search regions, then Thumbnail, Museum, EventAlarm and AuditLog for RegionNames.SearchTabView. Nothing in that chain is conditional, so every application that loads the module gets every tab. The only way to drop one today is to change the module itself, which is a poor fit for something that differs from one application to the next.

The region registration is the right place for the choice, because that is what puts a tab on screen. I could skip the container registrations instead, but then a region asking for a missing name would probably fail, and any code that resolves the view by name would break too. So the views stay registered and mapped to their view models, and a hidden tab is simply not requested by the tab region. For the source of the setting I prefer AppContext.GetData: it is in the standard library, it reads properties from the application's runtime configuration, and it needs no new constructor parameter or contract on the module.

With the property absent, GetData returns null, the list of hidden names is empty, and the loop registers the four tabs in the order they have now. If the property holds the string behind SearchTypes.Museum, the present chain still registers four tabs, since it never looks at the property; the new loop registers Thumbnail, EventAlarm and AuditLog. If it holds the Museum and AuditLog names with a semicolon and a space between them, the entries are trimmed and only Thumbnail and EventAlarm remain.

Matching ignores case, because a hand-written configuration value should not fail over a capital letter. An empty value, or a stray trailing semicolon, yields no entry and hides nothing. An unknown name matches no tab and is passed over silently; throwing there would stop the module from initialising over a typo. Naming all four leaves the tab region without views. I accept that, as it is what the setting literally asks for, and second-guessing it would make the rule harder to explain. The property is read once, during initialisation, so a later change has no effect on tabs that are already registered. Which tab is selected first when Thumbnail is hidden probably depends on the tab region's own behaviour, and is worth checking by hand.

The two registrations for the module view stay as they are, ahead of the tabs, and ModuleNames.SearchModule, which ModuleView also uses to get its logger, is untouched. The summary at the top of the file says that the four tab views are placed in their regions, so it needs to mention the exception. A test with a substitute region manager should pin down the four names and their order without the property, the three left when one is named in different case, and an unchanged set for an unknown name.

@@ -3,8 +3,8 @@
  * container registrations. The tab views are keyed by search-type names. The search view models
  * sit under the shared SearchVm base, keyed by class name. Singletons cover the view manager, the
  * event and alarm services and an audit logger. OnInitialized then maps views to view models,
- * places the module view and the four tab views into their regions, and merges a resource
- * dictionary from this assembly.
+ * places the module view and the four tab views into their regions, except for tabs that the
+ * application hides by configuration, and merges a resource dictionary from this assembly.
  */
 using System.Windows;
 using Prism.Ioc;
@@ -62,17 +62,31 @@
       RegisterViewModels();
       var regionManager = containerProvider.Resolve<IRegionManager>();
 
-      // ModuleView goes into the search view region by type. The four tab views share the tab
-      // region and are requested by the names they were registered under.
+      // ModuleView goes into the search view region by type.
       regionManager.RegisterViewWithRegion(RegionNames.MainView, ModuleNames.SearchModule)
-                   .RegisterViewWithRegion<ModuleView>(RegionNames.SearchView)
-                   .RegisterViewWithRegion(RegionNames.SearchTabView, SearchTypes.Thumbnail)
-                   .RegisterViewWithRegion(RegionNames.SearchTabView, SearchTypes.Museum)
-                   .RegisterViewWithRegion(RegionNames.SearchTabView, SearchTypes.EventAlarm)
-                   .RegisterViewWithRegion(RegionNames.SearchTabView, SearchTypes.AuditLog);
+                   .RegisterViewWithRegion<ModuleView>(RegionNames.SearchView);
+
+      // The tab views share the tab region and are requested by the names they were registered
+      // under. Tabs hidden by the application stay registered in the container but get no place
+      // in the region.
+      var hiddenTabs = GetHiddenTabs();
+      var tabs = new[] { SearchTypes.Thumbnail, SearchTypes.Museum, SearchTypes.EventAlarm, SearchTypes.AuditLog };
+      foreach (var tab in tabs) {
+         if (!Array.Exists(hiddenTabs, name => string.Equals(name, tab, StringComparison.OrdinalIgnoreCase))) {
+            regionManager.RegisterViewWithRegion(RegionNames.SearchTabView, tab);
+         }
+      }
+
       // The pack URI is built from the executing assembly's name, so it resolves to the resource
       // file inside this module's own assembly.
       _merger.AddDictionaryResource(new Uri($"pack://application:,,,/{System.Reflection.Assembly.GetExecutingAssembly().GetName().Name};component/Resources/SearchTabContentResources.xaml"));
+   }
+
+   // Reads the search type names to hide from the application's runtime configuration, separated
+   // by semicolons. Without the property no tab is hidden.
+   private static string[] GetHiddenTabs() {
+      var setting = AppContext.GetData("Search.HiddenTabs") as string;
+      return (setting ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
    }
 
    private void RegisterViewModels() {
